Between runs, a device whose current cycle source holds blank text still reports that blank as its current cycle, which tells the user nothing. Let the user optionally configure a text to be reported in that situation, with unchanged reports when it is left empty.

GetStates casts whatever CurrentCycleReference yields to a string and puts it straight into the reported cycle object. The IsSet check above it only asks whether a reference is configured, as far as its use here suggests, so a configured source that happens to hold no text probably passes it. A machine that clears its program name between runs then reports a blank current cycle, and the settings offer no way to say what should appear instead.

I add an optional IdleCycleName setting beside the language and use it only when the value read is null, empty or whitespace. Skipping the whole state for a blank value would be another way, but it would drop the remaining times too and alter reports for everyone. A hard-coded word such as "Idle" would not fit every selected language. The user therefore types the text in the language already chosen, because Lang labels this text just as it labels a real cycle name.

With a source value of "" today, CurrentCycle is "". With IdleCycleName set to "Idle" it becomes "Idle", while a source value of "Wash" still gives "Wash". If IdleCycleName is left empty, the "" goes out exactly as now. The field initialiser makes the default an empty string whichever constructor runs, so devices saved without this setting should keep their behaviour; how the base class restores a missing setting still has to be checked.

The setter raises OnPropertyChanged in the same way as the language setter, and the overview comment at the top needs to mention the extra setting. Tests should pin down a blank value with and without an idle text, a whitespace-only value, and a real cycle name that must win over the idle text. They should also confirm that the next cycle is still filled from its own reference and never receives the idle text.

@@ -1,7 +1,7 @@
 /*
  * Describes a device's run cycle for Google Smart Home as the RunCycle trait. It has no commands
  * and only reports state. The settings hold references to the current and optional next cycle
- * names, a language, and two optional remaining-time values. While the trait is started, changes
+ * names, a language, an idle text, and two optional remaining-time values. While started, changes
  * in those referenced values reach its PropertyChanged handler. IsSet gates both GetAttributes and
  * GetStates on the current cycle reference. GetStates reads the references' values into the
  * currentRunCycle object and the remaining-time states.
@@ -30,6 +30,7 @@
         /// supplies the Lang field of the reported cycle object.
         /// </summary>
         private LanguageEnum _runCycleLanguageEnum;
+        private string _idleCycleName = string.Empty;
         private GoogleValueInteger _currentTotalRemainingTimeReference;
         private GoogleValueInteger _currentCycleRemainingTimeReference;
 
@@ -87,6 +88,20 @@
         }
 
         /// <summary>
+        /// Plain text, not a reference. When left empty, a blank current cycle is reported as is.
+        /// </summary>
+        [SettingInfo(DisplayName = "Idle Cycle Name", Description = "Optional. Text reported as current cycle while its value is blank; in the language selected above.")]
+        public string IdleCycleName
+        {
+            get => _idleCycleName;
+            set
+            {
+                _idleCycleName = value;
+                OnPropertyChanged(nameof(IdleCycleName));
+            }
+        }
+
+        /// <summary>
         /// The filter admits Int32 and Double sources, while GetStates reads the value with an
         /// (int) cast.
         /// </summary>
@@ -161,7 +176,10 @@
             // For example, current "Wash", next unset and language English give a currentRunCycle
             // with CurrentCycle "Wash", Lang "English" and no NextCycle.
             var cycleObject = new SollaRex.Common.States.RunCycle();
-            cycleObject.CurrentCycle = (string)CurrentCycleReference.GetValue();
+            var currentCycle = (string)CurrentCycleReference.GetValue();
+            if (string.IsNullOrWhiteSpace(currentCycle) && !string.IsNullOrWhiteSpace(IdleCycleName))
+                currentCycle = IdleCycleName;
+            cycleObject.CurrentCycle = currentCycle;
             cycleObject.Lang = RunCycleLanguageEnum.ToString();
             if (!NextCycleReference.Empty)
                 cycleObject.NextCycle = (string)NextCycleReference.GetValue();
